The paged patronage lists are only ever checked with one entry. The recent list never goes past page 1. My Artists is tested with a followed artist and with a supported artist, but never both at once. The patron list and the message window list are filtered by profile only when the owner has a single profile and a single follower or patron. A filter that ignored its id, or a list that repeated an artist, would still pass. Please add cases with several profiles, fans and patrons, so that paging, the profile filters and "listed once" are really checked.

The file tests each patronage list, but every test builds a world where only one entry can come back. In ADonationMakesThePatronShowInThePatronList the owner has one profile and one patron. The call to GetPatronList passes SubModuleId equal to that profile and then uses Assert.Single. If the service ignored SubModuleId completely, the answer would be the same single patron and the test would still pass. The message window test is built the same way. The owner asks GetUserMessageWindowList with ModuleId set to the profile, but there is only one window in existence, so the filter is never tested against anything it should leave out.

My Artists has a similar gap. The follow test shows a followed artist in GetMyArtistList. The donation test shows a supported artist there. No test has a fan who both follows and supports the same artist. That case is the one where a list built from two sources could return the artist twice. The follow test also only shows unfollowing when following is the sole link. It never shows that a remaining donation keeps the artist listed.

The recent list is only checked with three reads: First, Second, then First again. That proves that a repeated read moves to the front and that TotalRecords is 2. It says nothing about paging. FindListsComeInPagesOfTen does check paging for the find list, with 12 profiles, 10 on page 1 and 2 on page 2. But GetRecentArtistList takes a different request type, CommonPagingFilterRequest<long>, so its paging is tested nowhere.

I want one coherent set of cases about lists holding several entries. Four new tests fit beside the tests they extend. The first is a paging test for the recent list next to the find paging test. The second is a My Artists test next to the follow test. The third is a patron list filter test next to the donation patron test. The fourth is a test with several windows after the message window test. Each test builds at least one entry that the checked call must leave out, or one that could be repeated.

Two small helpers keep the new tests readable. The follow test uses a local _Follow lambda that is tied to one profile and one fan. The new tests need to follow different profiles as different members. So I add a Follow method shaped like Publish: it takes a token, a profile id and 1 or 0, and reports success only when Result is exactly 1. Its parameter is named Follow, just as Publish has a parameter named Publish. Inside the object initializer, Follow = Follow assigns the view model's member from the parameter, so the name clash does no harm. The second helper, Ids, turns a sequence of profiles into their ids as a sorted array. Comparing sets of ids then does not depend on the order the service returns them in. I keep it static next to Page, because it does not touch _Service.

For the recent list, a fan reads 12 published profiles one after another. The existing test shows that the latest read comes first. So page 1 should start with the twelfth profile read and page 2 should end with the first. Page 1 should hold 10 entries and page 2 should hold 2. TotalRecords should be 12 and RecordsPerPage should be 10, matching the find list. Together the two pages should hold exactly the 12 ids read. Today, reading 12 profiles and asking for page 2 is simply never done. With the new case, page 2 must return exactly two profiles and they must be the oldest reads.

For My Artists, one owner creates four profiles. The fan follows one, supports one, does both to a third, and ignores the fourth. The list must hold exactly the first three ids with TotalRecords 3. That rules out both a repeat of the artist linked twice and a leak of the ignored one. Then the fan unfollows the artist he also supports and the artist he only follows. The list must shrink to the supported artist and the doubly linked artist, because the donation still ties the fan to that profile. Plan titles only need to be unique within a profile, so each supported profile can get a plan named "Plan". The minimum stays at 1 month, so a one-month donation is allowed.

For the patron list, the owner has two profiles. One patron donates to the first profile. A second member only follows the second profile. Unfiltered, meaning a default ModuleIdRequestModel whose SubModuleId is 0, the owner should see both members. Filtered by the first profile, he should see only the patron, with IsPatronage set and DonateToBandTitle equal to that profile's title. Filtered by the second profile, he should see only the follower, marked as following and not as a patron. Under the present tests, a service that ignored SubModuleId would pass. Under the new case, it would return two entries where Assert.Single expects one.

I am careful with UserId types. The existing tests compare UserId with Assert.Equal, but I do not know that the patron view model and the signed-in account use the same numeric type. Checks such as Assert.Contains with a predicate that uses == compare safely across integer types. For the same reason, the list-returning lambdas declare IEnumerable of the view model rather than a concrete list type. The find list's SearchResult is a List, but for the other lists I only know that they can be enumerated.

For message windows, two fans open windows on one profile, and the first fan also opens one on a second profile of the same owner. The three window ids must all differ. The owner's list filtered to the first profile must hold exactly two windows, each tied to the right fan through UserId. The owner's list filtered to the second profile must hold only the third window. Each fan's unfiltered list must hold only his own windows: two for the first fan and one for the other. The existing test already shows that the fan passes the owner's id as ArtistUserId, and that messages are on by default because the save form sends EnableMessage "1". So no settings call is needed.

I considered simply adding more entries to the existing single-entry tests. That would turn their Assert.Single checks into counts and blur what each of them currently proves, such as the unread count on one window. Separate tests keep those precise checks and put the multi-entry behaviour in one place for each list.

Nothing that the other test classes use changes. NewArtist keeps its signature and behaviour, because DiscussTests, PlayTests and RatingTests create profiles through a fresh PatronageTests instance. The new helpers are private. Finally, the file header describes what the file covers. I extend it with a sentence saying that the paged lists are also checked with several entries at once, so the header stays true.

@@ -5,6 +5,8 @@
  * can chain them: create a profile (usually published), add plans to it, then donate to a plan.
  * Many checks compare the refusal's ErrorCode, for example 102 for bad input, 103 for a missing
  * record, 105 for another member's profile and 112 for a profile the caller may not read.
+ * The paged lists (recent views, My Artists, patrons and message windows) are also checked with
+ * several entries at once, so paging, profile filters and "listed once" are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Turns profiles into their ids in ascending order, so a list can be compared with the
+        /// expected ids without depending on the order the service returns them in.
+        /// </summary>
+        private static long[] Ids(IEnumerable<ArtistProfileViewModel> Profiles)
+        {
+            return Profiles.Select(a => a.ArtistProfileId).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
         /// Sends the profile form with ArtistProfileId 0 to create a profile, or with an existing
         /// id to edit one. With a file it sets UseProfilePic 0 and IsProfilePicChanged 1. Without a
         /// file it sets UseProfilePic 1 and IsProfilePicChanged 0, so the stored picture is left as
@@ -108,6 +119,13 @@
         {
             long _Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             return _Service.AddDonationSubscription(With(Token, new BookArtistDonationViewModel { Module = Module, ModuleId = PlanId, BookingNote = "Keep going", StartDate = _Now, EndDate = _Now + Months * 30L * 86400, IsEndDateEntered = 1 }));
+        }
+
+        private bool Follow(string Token, long ArtistId, int Follow)
+        {
+            // Follow 1 follows the profile and 0 unfollows it. The helper reports success only
+            // when Result is exactly 1.
+            return _Service.ArtistFollowUnFollow(With(Token, new ArtistFollowUnFollowViewModel { ArtistProfileId = ArtistId, Follow = Follow })).Result == 1;
         }
 
         [Fact]
@@ -277,6 +295,35 @@
         }
 
         [Fact]
+        public void RecentListComesInPagesOfTen()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Fan = Accounts.SignedIn(_Service);
+            // The fan reads twelve published profiles one after another, in the order kept here.
+            List<long> _Read = new List<long>();
+            for (int i = 0; i < 12; i++)
+            {
+                long _Id = NewArtist(_Owner.Token, "Read " + i);
+                Detail(_Fan.Token, _Id);
+                _Read.Add(_Id);
+            }
+
+            var _First = _Service.GetRecentArtistList(With(_Fan.Token, new CommonPagingFilterRequest<long> { PageIndex = 1 })).Result_value;
+            var _Second = _Service.GetRecentArtistList(With(_Fan.Token, new CommonPagingFilterRequest<long> { PageIndex = 2 })).Result_value;
+
+            // Page 1 holds 10 profiles and page 2 the other 2, with 12 in total.
+            Assert.Equal(10, _First.SearchResult.Count());
+            Assert.Equal(2, _Second.SearchResult.Count());
+            Assert.Equal(10, _Second.RecordsPerPage);
+            Assert.Equal(12, _Second.TotalRecords);
+            // The latest read comes first, so page 1 starts with the twelfth profile read and page
+            // 2 ends with the first one.
+            Assert.Equal(_Read[11], _First.SearchResult.First().ArtistProfileId);
+            Assert.Equal(_Read[0], _Second.SearchResult.Last().ArtistProfileId);
+            Assert.Equal(_Read.OrderBy(i => i).ToArray(), Ids(_First.SearchResult.Concat(_Second.SearchResult)));
+        }
+
+        [Fact]
         public void ReadingAProfileMakesItTheLatestInTheRecentList()
         {
             var _Owner = Accounts.SignedIn(_Service);
@@ -332,6 +379,33 @@
             // Unfollowing again fails, and the owner cannot follow his own profile.
             Assert.Equal(0, _Follow(0).Result);
             Assert.Equal(0, _Service.ArtistFollowUnFollow(With(_Owner.Token, new ArtistFollowUnFollowViewModel { ArtistProfileId = _Id, Follow = 1 })).Result);
+        }
+
+        [Fact]
+        public void MyArtistsListsEachFollowedOrSupportedArtistOnce()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Fan = Accounts.SignedIn(_Service);
+            long _Followed = NewArtist(_Owner.Token, "Only followed");
+            long _Supported = NewArtist(_Owner.Token, "Only supported");
+            long _Both = NewArtist(_Owner.Token, "Followed and supported");
+            NewArtist(_Owner.Token, "Ignored");
+
+            Assert.True(Follow(_Fan.Token, _Followed, 1));
+            Assert.True(Follow(_Fan.Token, _Both, 1));
+            Assert.Equal(1, Donate(_Fan.Token, NewPlan(_Owner.Token, _Supported, "Plan", 3), 1).Result);
+            Assert.Equal(1, Donate(_Fan.Token, NewPlan(_Owner.Token, _Both, "Plan", 3), 1).Result);
+            var _Mine = _Service.GetMyArtistList(Page(_Fan.Token, 1)).Result_value;
+
+            // An artist the fan both follows and supports is listed once, and the artist he
+            // neither follows nor supports is left out.
+            Assert.Equal(new[] { _Followed, _Supported, _Both }.OrderBy(i => i).ToArray(), Ids(_Mine.SearchResult));
+            Assert.Equal(3, _Mine.TotalRecords);
+            // Unfollowing the artist he also supports keeps it in My Artists, because the donation
+            // remains. Only the artist he followed alone is still listed after that too.
+            Assert.True(Follow(_Fan.Token, _Both, 0));
+            Assert.True(Follow(_Fan.Token, _Followed, 0));
+            Assert.Equal(new[] { _Supported, _Both }.OrderBy(i => i).ToArray(), Ids(_Service.GetMyArtistList(Page(_Fan.Token, 1)).Result_value.SearchResult));
         }
 
         [Fact]
@@ -396,6 +470,36 @@
             // own patron list stays empty.
             Assert.Equal(_Id, Assert.Single(_Service.GetMyArtistList(Page(_Patron.Token, 1)).Result_value.SearchResult).ArtistProfileId);
             Assert.Empty(_Service.GetPatronList(Page(_Patron.Token, 1)).Result_value.SearchResult);
+        }
+
+        [Fact]
+        public void ThePatronListIsFilteredByProfile()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Patron = Accounts.SignedIn(_Service);
+            var _Follower = Accounts.SignedIn(_Service);
+            long _Supported = NewArtist(_Owner.Token, "Supported band");
+            long _Followed = NewArtist(_Owner.Token, "Followed band");
+            Assert.Equal(1, Donate(_Patron.Token, NewPlan(_Owner.Token, _Supported, "Monthly", 4), 2).Result);
+            Assert.True(Follow(_Follower.Token, _Followed, 1));
+            // Lists the owner's patrons. SubModuleId 0 leaves the list unfiltered.
+            Func<long, IEnumerable<PatronViewModel>> _Patrons = id => _Service.GetPatronList(Page(_Owner.Token, 1, new ModuleIdRequestModel { SubModuleId = id })).Result_value.SearchResult;
+
+            // Unfiltered, the owner sees both members, one from each profile.
+            List<PatronViewModel> _All = _Patrons(0).ToList();
+            Assert.Equal(2, _All.Count);
+            Assert.Contains(_All, p => p.UserId == _Patron.UserId);
+            Assert.Contains(_All, p => p.UserId == _Follower.UserId);
+            // Filtered by the supported profile, only the patron is listed, under that title.
+            PatronViewModel _Paying = Assert.Single(_Patrons(_Supported));
+            Assert.True(_Paying.UserId == _Patron.UserId);
+            Assert.True(_Paying.IsPatronage);
+            Assert.Equal("Supported band", _Paying.DonateToBandTitle);
+            // Filtered by the followed profile, only the follower is listed, and not as a patron.
+            PatronViewModel _Following = Assert.Single(_Patrons(_Followed));
+            Assert.True(_Following.UserId == _Follower.UserId);
+            Assert.True(_Following.IsFollowing);
+            Assert.False(_Following.IsPatronage);
         }
 
         [Fact]
@@ -508,5 +612,43 @@
             Assert.Equal(0, _Open(_Owner.Token, _Id, 0).Result);
             Assert.Equal(0, _Open(_Fan.Token, _Id, _Fan.UserId).Result);
         }
+
+        [Fact]
+        public void EachFanGetsHisOwnMessageWindow()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Fan = Accounts.SignedIn(_Service);
+            var _OtherFan = Accounts.SignedIn(_Service);
+            long _Id = NewArtist(_Owner.Token, "Open letters");
+            long _Side = NewArtist(_Owner.Token, "Side project");
+            // Opens a window on profile a as the fan whose token is given, naming the owner as the
+            // other side.
+            Func<string, long, long> _Open = (t, a) => _Service.CreateMessageWindow(With(t, new ArtistMessageWindowViewModel { ArtistProfileId = a, ArtistUserId = _Owner.UserId })).Result_value;
+            // Lists the windows a member sees. ModuleId 0 leaves the list unfiltered.
+            Func<string, long, IEnumerable<AdvancedTopicViewModel>> _Windows = (t, a) => _Service.GetUserMessageWindowList(Page(t, 1, new ModuleIdRequestModel { ModuleId = a })).Result_value.SearchResult;
+
+            long _First = _Open(_Fan.Token, _Id);
+            long _Second = _Open(_OtherFan.Token, _Id);
+            long _Elsewhere = _Open(_Fan.Token, _Side);
+
+            // Two fans on one profile get two windows, and the same fan on another profile of the
+            // same owner gets a third.
+            Assert.True(_First > 0);
+            Assert.True(_Second > 0);
+            Assert.Equal(3, new[] { _First, _Second, _Elsewhere }.Distinct().Count());
+            // Filtered by the first profile, the owner sees both fans' windows but not the one on
+            // the side project, which he finds under that profile instead.
+            List<AdvancedTopicViewModel> _OwnerSees = _Windows(_Owner.Token, _Id).ToList();
+            Assert.Equal(2, _OwnerSees.Count);
+            Assert.Contains(_OwnerSees, w => w.TopicId == _First && w.UserId == _Fan.UserId);
+            Assert.Contains(_OwnerSees, w => w.TopicId == _Second && w.UserId == _OtherFan.UserId);
+            Assert.True(Assert.Single(_Windows(_Owner.Token, _Side)).TopicId == _Elsewhere);
+            // Each fan sees only his own windows: both of his for the first fan, one for the other.
+            List<AdvancedTopicViewModel> _FanSees = _Windows(_Fan.Token, 0).ToList();
+            Assert.Equal(2, _FanSees.Count);
+            Assert.Contains(_FanSees, w => w.TopicId == _First);
+            Assert.Contains(_FanSees, w => w.TopicId == _Elsewhere);
+            Assert.True(Assert.Single(_Windows(_OtherFan.Token, 0)).TopicId == _Second);
+        }
     }
 }
